ImageSwapper.SetIndex is called on every rebind of list cells, thumbnails and element marks. It is often called with the index the swapper already shows. Even then, each call runs the full chain of work. The engine-side liveness check on the cached Image runs on every call. The index is written into the reactive property again. The sprite is handed back to the Image. Flip repeats bounds checks whose answer it already knows.

Make calls that change nothing as cheap as possible. Observers must still be notified exactly as today, and the sprite must still be restored if the Image no longer holds it.

Today SetIndex rejects a null `spriteContainer` and out-of-range indices. It then writes `idx` into `currentIndex`, fetches the Image if `target == null`, and assigns `spriteContainer[currentIndex.Value]` to `target.sprite`. The two colour accessors each repeat the same `target == null` lookup. Flip checks `interactable` and the container, computes the next index modulo the length, and passes it back through SetIndex.

SetIndex is a rebinding call. Friend cells, enhancement thumbnails and element marks call it every time they are filled with data. A scrolling list refills cells constantly, and many of those refills land on the index the cell already shows. Every such call still does three things that achieve nothing.

First, `target == null` is the overloaded engine comparison, not a plain reference test. Once `target` is set, it asks the engine whether the native object is still alive. The class carries `RequireComponent(typeof(Image))`, so the Image lives exactly as long as the swapper. After the first fetch a reference test answers the same question for free.

Second, the write to `currentIndex.Value` goes through the reactive property's equality comparison only to find nothing changed. The existing comment already says reassigning notifies no one.

Third, the sprite setter is called with the sprite the Image already holds.

I will put the lazy lookup into one private accessor, `Target`, that tests the field with `ReferenceEquals`. Both colour accessors and the index path will use it. I considered fetching the Image in Awake. I rejected it because cells are often bound while their GameObject is inactive, and Awake has not run then. The lazy fetch has to stay, so Awake would only add a second place that does the same job.

Behaviour for a destroyed object stays close to today. Before, `target == null` turned true and GetComponent on the dead object threw. Now `target.color` or `target.sprite` on the dead wrapper throws. Either way the caller gets the engine's missing-reference error.

The index path splits in two. SetIndex keeps its null and range checks, then hands off to a private `ApplyIndex`. Flip calls `ApplyIndex` directly. Its `(currentIndex.Value + 1) % spriteContainer.Length` always lies in range, because `currentIndex` only ever receives validated indices and starts at 0.

Flip's behaviour on an empty container does not change. The modulo still divides by zero before anything else happens, as it does today. I deliberately do not fix that here, because it is unrelated to speed.

Inside `ApplyIndex`, the same-index case is handled first. When `currentIndex.Value == idx`, no observer would have been told anything anyway. The only remaining work is to make sure the Image shows `spriteContainer[idx]`, and it is assigned only if `ReferenceEquals(current.sprite, wanted)` fails. This check covers three situations in which the old code visibly did something:
- The Image may have been authored with some other sprite while the property still sits at its initial 0. A first SetIndex(0) must still swap the sprite in, and it does.
- Other code may have set the Image's sprite directly. That sprite is still replaced.
- `spriteContainer` may have been edited in the inspector at runtime. The new entry is still applied.

The changing-index path keeps its old order. The property is written first, so observers run before the swap. The Image is fetched only after that. The sprite is then read as `spriteContainer[currentIndex.Value]`, not from a value captured beforehand. This matters for re-entrancy: an observer may call SetIndex with yet another index during the notification. Reading the index afresh means the outer call re-applies the observer's choice instead of overwriting it with a stale sprite, which is exactly what the present line does.

Two examples with three sprites and the current index at 1. A rebind calls SetIndex(1). Today the checks pass, `currentIndex.Value = 1` compares and publishes nothing, `target == null` crosses into the engine, and `target.sprite` is reassigned to `spriteContainer[1]`. Under the new code the checks pass, `ApplyIndex` sees the index is already 1, `Target` makes one reference test, and the sprite reference already matches, so it returns. Observers see nothing in both cases. Now a call to SetIndex(2). Both versions publish 2 to observers and then put `spriteContainer[2]` on the Image. Flip from 2 reaches `ApplyIndex(0)`, publishes 0, and shows the first sprite, as the wrap comment describes.

Three comments need mending. The class header says the Image is fetched by the colour accessors and by SetIndex; it should name the shared accessor and the no-op case. The SetIndex comment about reassigning the index no longer fits, because that path can no longer reach the write. Flip's comment should say why it can skip SetIndex's checks.

Tests should pin down several things. Repeated SetIndex with the same index must emit one notification. A first SetIndex(0) on an Image authored with a foreign sprite must still replace it without notifying. Replacing the Image's sprite externally and then calling SetIndex with the current index must restore it. An observer that calls SetIndex(0) while 2 is being published must leave both the index and the sprite at 0. Flip must cycle 0, 1, 2, 0, and must do nothing when `Interactable` is false.

@@ -2,8 +2,9 @@
  * Shows one sprite from a serialized list on the attached Image, chosen by an index that is held
  * in a reactive property other code can observe. SetIndex ignores out-of-range indices and
  * otherwise publishes the index before swapping the sprite. Flip advances the index cyclically
- * unless interactability is off. The Image is fetched lazily, by both colour accessors and by
- * SetIndex.
+ * unless interactability is off. The Image is fetched lazily, once, through one accessor shared by
+ * both colour accessors and the index setters. Setting the index already shown, while the Image
+ * still holds its sprite, does no further work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
         private Sprite[] spriteContainer;
 
         private Image target;
+
+        // RequireComponent keeps the Image alive for as long as this swapper, so after the first
+        // fetch a plain reference test is enough; the overloaded comparison would ask the engine
+        // whether the object is still alive on every call.
+        private Image Target
+        {
+            get
+            {
+                if (ReferenceEquals(target, null))
+                {
+                    target = GetComponent<Image>();
+                }
+                return target;
+            }
+        }
 
         private ReactiveProperty<int> currentIndex = new ReactiveProperty<int>(0);
 
@@ -44,19 +60,11 @@
         {
             get
             {
-                if (target == null)
-                {
-                    target = GetComponent<Image>();
-                }
-                return target.color;
+                return Target.color;
             }
             set
             {
-                if (target == null)
-                {
-                    target = GetComponent<Image>();
-                }
-                target.color = value;
+                Target.color = value;
             }
         }
 
@@ -69,14 +77,29 @@
         {
             if (spriteContainer == null) return;
             if (idx < 0 || idx >= spriteContainer.Length) return;
-            // Observers are notified here, before the sprite is swapped; reassigning the current
-            // index notifies no one.
+            ApplyIndex(idx);
+        }
+
+        // Shared by SetIndex and Flip once idx is known to lie inside spriteContainer.
+        private void ApplyIndex(int idx)
+        {
+            if (currentIndex.Value == idx)
+            {
+                // Rebinding to the index already shown is the common case for list cells. The
+                // property would publish nothing, so only the sprite may need restoring, and only
+                // when the Image no longer holds it.
+                Image current = Target;
+                Sprite wanted = spriteContainer[idx];
+                if (!ReferenceEquals(current.sprite, wanted))
+                {
+                    current.sprite = wanted;
+                }
+                return;
+            }
+            // Observers are notified here, before the sprite is swapped; the sprite is read from
+            // the index afterwards so an observer that sets another index keeps its choice.
             currentIndex.Value = idx;
-            if (target == null)
-            {
-                target = GetComponent<Image>();
-            }
-            target.sprite = spriteContainer[currentIndex.Value];
+            Target.sprite = spriteContainer[currentIndex.Value];
         }
 
         public void Flip()
@@ -87,8 +110,8 @@
             }
             if (spriteContainer == null) return;
             // Wraps past the last sprite back to zero; for example, with three sprites, index 2
-            // moves to 0.
-            SetIndex((currentIndex.Value + 1) % spriteContainer.Length);
+            // moves to 0. The result is always in range, so SetIndex's checks are not repeated.
+            ApplyIndex((currentIndex.Value + 1) % spriteContainer.Length);
         }
     }
 }
